In the Fisher encounter, the opening turn and turns five and six each hold one card that is swapped for another at difficulty 15. Each is spelled out as a full nested list and blueprint, so the only facts that differ, the card and its replacement, are buried in repeated scaffolding. Turns five and six are the same block written twice. Make these three turns read as what they are, a card and what it becomes, with the shared setup stated once. The encounter must play exactly as it does today, at every difficulty.

The opening turn is a list with one CardBlueprint in it: Sauria_Hes, difficultyReplace set to true, difficultyReq 15, and Sauria_Austro as the replacement. Turns five and six have the same shape with Sauria_Catt and Sauria_Mawsonia. Of everything written for each turn, only two strings carry information. The rest is the generic list type, the nested blueprint type, braces, and the same flag and threshold again.

That costs something when the encounter is tuned. Turns five and six are meant to match, as the comment there says, but the only way to confirm it is to compare two blocks field by field. Someone adjusting the swap point for these plain turns has to find the number in three places, and a missed one would still compile and simply leave one turn changing at a different difficulty from the others.

I want a small private static method that takes the card name and the replacement name and returns the finished turn, which I call SingleCardTurn. The three turns then become one call each, and the outer initialiser still lists them in playing order. The method returns the whole list and not just a blueprint, because the list wrapper is half of the noise here, and a turn with exactly one card is precisely what these three have in common.

I considered a broader builder with optional parameters for a minimum difficulty and for cards that have no replacement. That would cover more kinds of turn, but a call with several optional numbers is harder to read than an initialiser with named fields. Keeping the method to the plain case means its name and two arguments say everything. Turns that need a floor or several cards are better left in the explicit form, where each field is labelled. The threshold stays inside the method as 15, since none of these turns uses any other value.

Another tempting route is to build the Catt turn once, keep it in a local and put it in the outer list twice. I am not doing that. Today turns five and six are two separate lists with two separate blueprint objects, and if anything later alters one turn in place, a shared reference would alter both. Calling the method twice creates a new list and a new blueprint each time, so that independence is kept.

The values can be followed through directly. For the opening turn, the present initialiser gives one blueprint with card Sauria_Hes, difficultyReq 15 and replacement Sauria_Austro, so at difficulty 14 the turn is meant to play Hes and at 15 Austro. SingleCardTurn("Sauria_Hes", "Sauria_Austro") fills the same four fields with the same values. For turn five, the present block and SingleCardTurn("Sauria_Catt", "Sauria_Mawsonia") both describe Catt at 14 and Mawsonia at 15. None of the three blocks sets minDifficulty now, and the method does not set it either, so it keeps whatever default the type gives it.

The order of the lookups also holds. Each block calls CardLoader.GetCardByName for the card first and for the replacement second, and the method does the same, at the point where that turn sits in the outer list. If a card is not loaded, the failure should therefore arise at the same lookup as before, only with one more frame in the stack. AddEncounter is called with no arguments from the encounter setup, and its signature does not change, so those calls are unaffected. The new method is private, so it adds nothing for other code to depend on.

The comments about Hes and about the repeated Catt still hold, so they stay, sitting above the calls they describe. A test, if the card loader can run under one, should check that turns one, five and six each contain exactly one blueprint with the expected card, replacement and threshold of 15, and that turns five and six are not the same list object. Short of that, starting the encounter at difficulties 14 and 15 exercises both sides of the swap.

@@ -60,17 +60,8 @@
             // difficulty 15 is the single point at which this encounter changes cards.
             var blueprints = new List<List<EncounterBlueprintData.CardBlueprint>>
             {
-                new List<EncounterBlueprintData.CardBlueprint>
-                {
-                    // Hes plays from the start and is replaced by Austro from difficulty 15.
-                    new EncounterBlueprintData.CardBlueprint
-                    {
-                        card = CardLoader.GetCardByName("Sauria_Hes"),
-                        difficultyReplace = true,
-                        difficultyReq = 15,
-                        replacement = CardLoader.GetCardByName("Sauria_Austro"),
-                    },
-                },
+                // Hes plays from the start and is replaced by Austro from difficulty 15.
+                SingleCardTurn("Sauria_Hes", "Sauria_Austro"),
                 new List<EncounterBlueprintData.CardBlueprint>
                 {
                                         new EncounterBlueprintData.CardBlueprint
@@ -131,28 +122,10 @@
                         replacement = CardLoader.GetCardByName("Sauria_Mawsonia"),
                     },
                 },
-                new List<EncounterBlueprintData.CardBlueprint>
-                {
-                    new EncounterBlueprintData.CardBlueprint
-                    {
-                        // Turns five and six repeat the same single Catt, so Catt plays on two
-                        // turns in a row, each becoming Mawsonia at 15.
-                        card = CardLoader.GetCardByName("Sauria_Catt"),
-                        difficultyReplace = true,
-                        difficultyReq = 15,
-                        replacement = CardLoader.GetCardByName("Sauria_Mawsonia"),
-                    },
-                },
-                new List<EncounterBlueprintData.CardBlueprint>
-                {
-                    new EncounterBlueprintData.CardBlueprint
-                    {
-                        card = CardLoader.GetCardByName("Sauria_Catt"),
-                        difficultyReplace = true,
-                        difficultyReq = 15,
-                        replacement = CardLoader.GetCardByName("Sauria_Mawsonia"),
-                    },
-                },
+                // Turns five and six repeat the same single Catt, so Catt plays on two
+                // turns in a row, each becoming Mawsonia at 15.
+                SingleCardTurn("Sauria_Catt", "Sauria_Mawsonia"),
+                SingleCardTurn("Sauria_Catt", "Sauria_Mawsonia"),
                 new List<EncounterBlueprintData.CardBlueprint>
                 {
                     new EncounterBlueprintData.CardBlueprint
@@ -196,5 +169,20 @@
             // placeLevel, set to Wetlands above, is read only here to pick the region.
             RegionExtensions.AddEncounters(Encounters.GetRegionData(placeLevel), bp);
         }
+
+        // Builds a new turn holding one card with no minimum difficulty, replaced from difficulty 15.
+        private static List<EncounterBlueprintData.CardBlueprint> SingleCardTurn(string cardName, string replacementName)
+        {
+            return new List<EncounterBlueprintData.CardBlueprint>
+            {
+                new EncounterBlueprintData.CardBlueprint
+                {
+                    card = CardLoader.GetCardByName(cardName),
+                    difficultyReplace = true,
+                    difficultyReq = 15,
+                    replacement = CardLoader.GetCardByName(replacementName),
+                },
+            };
+        }
     }
 }
